Deriving alignment from a range that covers several separate merged cells gives a wrong answer. With A1:B1 merged and A2:B2 merged, A1:B2 is reported as successfully derived, although only the first merged cell was looked at. The alignment of the others is ignored, and writing the result back to the full range would fuse everything into one merged cell. TryToDerive should return false when a merged range reaches beyond the merge area of its first cell, including selections made of several areas. Ranges inside a single merged cell must keep deriving from that whole cell.

TryToDerive is meant to answer one question: does this range have a single set of alignment settings, and if so, what are they? For merged ranges the present lines answer too eagerly. Once MergeCells is true, they take the merge area of the cell at position 1, 1, wrap it in a new FastRange and let that replace the range passed in. From then on the original range is forgotten, and nothing asks whether the two describe the same cells.

The flaw lies in what a true MergeCells means. As I understand Excel, it says that every cell in the range belongs to some merged cell, not that they all belong to the same one. A mix of merged and unmerged cells gives no bool, but a block of neighbouring merged cells gives a plain true. The present branch treats that true as if there were only one merge area.

Take A1:B1 merged and centred, and A2:B2 merged and left aligned. Deriving from A1:B2 today sets MergeCells to true, switches to A1:B1 and reads the remaining settings there. Centre is taken as the alignment of all four cells, and the left alignment of the second row is never read. With the check in place, the merge area gives top 1, left 1, bottom 1 and right 2, while the range has its last row at 1 + 2 - 1 = 2. Since 2 is greater than 1, the answer becomes false.

The wrong answer matters most on the way back. ApplyProp writes MergeCells before the other values, and a true value on A1:B2 joins the block into one cell, which in Excel keeps only the upper-left content. The alignment action builds a RangePropsUndo from a FastRangeStore over the selection and a new AlignmentProp, so this is the kind of range a user can easily hand over. I expect the store to split a range into smaller pieces when derivation fails, as it would have to for mixed settings, but that still has to be checked.

I make the refusal in TryToDerive rather than in ApplyProp. By the time the values are written, the information about the other merge areas is already lost, and ApplyProp cannot tell a deliberate merge from an accidental one. Returning false is also what the method already does when a range has no uniform answer, so callers need no new case. Comparing the later settings on the full range instead would catch differing alignments, but two merged cells with identical alignment would still pass as one.

For the check I compare bounds instead of addresses or cell counts. The range may legitimately be smaller than the merge area: B2 inside a merged A1:C3 has row 2 and column 2, within the limits 1 to 3 both ways, so it still derives from the whole of A1:C3 as it does now. Requiring equality would break that. A single cell always lies within its own merge area, so if a caller does split a range down to cells, this check never rejects the last piece.

A selection can also consist of several areas, and for such a range Row, Column, Rows and Columns describe only the first of them. Two merged cells picked separately would therefore slip through a simple comparison. I walk through Areas and require each one to fall inside the merge area, stopping at the first that does not. The merge area itself is always one rectangle, so its four bounds are enough.

On the new false return, MergeCells has already been set to true, while the other settings and DerivedFrom have not been touched by this call. The comment at the top needs to mention the additional reason for false, and the one in ApplyProp should say why a single merge area matters. Tests should pin down two stacked merged cells, both with different and with identical alignment, two merged cells selected as separate areas, one exact merged cell, and a single cell inside a larger one. The first three must return false, the last two true with DerivedFrom covering the whole merged cell.

@@ -2,9 +2,9 @@
  * Captures a range's alignment settings (horizontal and vertical alignment, wrapping, orientation,
  * indent, shrink-to-fit, reading order and merging) so they can be compared, copied and written
  * back. TryToDerive reads each setting from the range, or from the merge area of its first cell
- * when that cell is merged. It stops with false at the first setting that does not come back as a
- * bool or int. ApplyProp writes all nine values to a range. Equality and hashing cover the nine
- * settings but not DerivedFrom.
+ * when that cell is merged. It stops with false when a merged range reaches beyond that one merge
+ * area, and at the first setting that does not come back as a bool or int. ApplyProp writes all
+ * nine values to a range. Equality and hashing cover the nine settings but not DerivedFrom.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -77,11 +77,18 @@
             }
 
             // For a merged cell, the remaining settings and DerivedFrom come from the whole merge
-            // area of the top-left cell rather than from the range passed in.
+            // area of the top-left cell rather than from the range passed in. MergeCells is also
+            // true for a range made up of several merged cells; one merge area cannot speak for
+            // all of them, so such a range ends derivation with false.
             if (MergeCells)
             {
-                Range cell = range.ExcelRange.Cells[1, 1].MergeArea;
-                range = new FastRange(cell);
+                Range mergeArea = range.ExcelRange.Cells[1, 1].MergeArea;
+                if (!LiesWithin(range.ExcelRange, mergeArea))
+                {
+                    return false;
+                }
+
+                range = new FastRange(mergeArea);
             }
 
             // Any result that is not an int ends derivation with false; the same pattern repeats
@@ -152,6 +159,31 @@
             ReadingOrder = range.ExcelRange.ReadingOrder;
 
             DerivedFrom = range;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every area of the range falls inside the merge area, which is always a
+        /// single rectangle. The range may be smaller than the merge area.
+        /// </summary>
+        private static bool LiesWithin(Range range, Range mergeArea)
+        {
+            int top = mergeArea.Row;
+            int left = mergeArea.Column;
+            int bottom = top + mergeArea.Rows.Count - 1;
+            int right = left + mergeArea.Columns.Count - 1;
+
+            foreach (Range area in range.Areas)
+            {
+                if (area.Row < top
+                    || area.Column < left
+                    || area.Row + area.Rows.Count - 1 > bottom
+                    || area.Column + area.Columns.Count - 1 > right)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -166,7 +198,8 @@
             }
 
             // MergeCells is written first, then the other values in the same order TryToDerive
-            // reads them.
+            // reads them. A true value joins the whole range into one merged cell, which is why
+            // TryToDerive accepts a merged range only when it lies in a single merge area.
             r.MergeCells = MergeCells;
             r.HorizontalAlignment = HorizontalAlignment;
             r.VerticalAlignment = VerticalAlignment;
